A quest unit tile can only say yes or no when asked whether its members have enough mental: the check is false if any member's mental is below its cost. The quest screens cannot tell which member is short, or by how much, so they cannot point the player at the card to fix. A tile cleared for an empty slot also keeps answering from the cards it showed before. The tile should report which slots and cards fall short and the total missing mental. An emptied tile should report no members at all.

Today the tile keeps a private list, members, that initUnitObject fills as it walks memberList at indices 1 to 3. A card is added only when its id is non-zero, so the list holds between zero and three cards. checkUnitMental walks that list and sets its result to false whenever a card's mental is below its cost. Callers get one boolean for the whole unit. The information about which card failed is thrown away inside the loop.

That is the gap. A quest controller that wants to warn the player or highlight the weak card has nothing to go on. It could look the cards up again from the global card list using the unit's memberList, but that repeats what the tile has already done during init. The tile is the natural owner of this answer because it already holds the resolved cards.

There is a second weakness next to it. initEmptyUnit hides the sprites, texts, numbers and member slots and disables the collider, but it never touches members. A tile that showed a unit and is then emptied still answers checkUnitMental from the old cards. Its collider is off, so buttonFunc cannot fire. The mental check has no such guard. An emptied tile should behave like one with no members, and the file's own rule for that case is stated in checkUnitMental's comment: an empty members list returns true.

The members list on its own does not record where each card sits. Empty slots are skipped, so the list index is not the slot. With slots 1 and 3 filled, slot 3's card sits at list index 1. To report slots I need the memberList position of every entry. I will keep a parallel List<int>, memberSlots, in step with members. It is created in Awake beside members. It is cleared at the top of initUnitObject wherever members is cleared, gets i appended right after members.Add(cardNode), and is cleared again in initEmptyUnit. The slot numbering I report is the memberList numbering, 1 to 3 with 1 the leader. That is the same i the tile already passes to initUnitMember, so callers see one convention rather than the 0-based unitMembers index.

I considered storing the full Constains.cardStruct lookup result per slot in an array of three, with nulls or defaults for empty slots. cardStruct is probably a struct, though, so there is no null. A default card would have mental 0 and cost 0 and pass the check anyway, which is easy to get wrong later. Two parallel lists that only ever hold real cards keep checkUnitMental's loop shape and the "empty list" rule intact. I also considered adding a field to the cards themselves. Those come from GM.GM.CardList and belong to the rest of the program, so the tile should not change them.

The queries I want are these. countMentalShortMembers returns how many members are short. getMentalShortSlots and getMentalShortCardIds return the slots and the card ids of the short members, in list order, which is slot order. isSlotMentalShort answers for one slot. getMentalShortage sums cost minus mental over the short members only. Card ids matter because the controllers already work by id: the member tiles forward memberData.id through selectUnitMember, so a list of ids plugs straight into that path. All of them share one private predicate, mental below cost. That keeps the condition written once and identical to today's.

checkUnitMental keeps its name, signature and meaning. It becomes "no member is short", which is exactly the old loop. False if any mental is below cost, true otherwise, and true for an empty list. Its comment stays accurate as written, so I leave it.

Take a concrete unit with memberList slot 1 holding a card with mental 3 and cost 5, slot 2 holding a card with mental 6 and cost 4, and slot 3 set to 0. Today members holds two cards and checkUnitMental returns false, with nothing more to ask. With the new lines, members holds the same two cards and memberSlots holds 1 and 2. checkUnitMental still returns false. countMentalShortMembers returns 1, and getMentalShortSlots returns a list with 1. getMentalShortCardIds returns the leader card's id. isSlotMentalShort(1) is true, isSlotMentalShort(2) is false, and isSlotMentalShort(3) is false because slot 3 is not in memberSlots. getMentalShortage gives 5 minus 3, which is 2. The slot 2 card's surplus of 2 is not netted against it, because the shortage of one card cannot be paid by another card's spare mental under this check.

Now take the same tile after initEmptyUnit. Today members still holds both cards, so checkUnitMental keeps returning false on a tile that shows nothing. With the new lines both lists are cleared there. checkUnitMental returns true, the count is 0, both lists come back empty and the shortage is 0. That is the one difference an existing caller can notice. It only affects tiles that were emptied after showing a unit, where the old answer described cards that are no longer on screen. If initEmptyUnit runs on a tile that never had initUnitObject called, the clears are harmless, since Awake created both lists.

The edge cases are small. isSlotMentalShort with a slot outside 1 to 3, or an empty slot, finds no entry through IndexOf and returns false rather than throwing, matching "an empty slot is never short". Returning fresh lists from the two getters means a controller can keep or change them without touching the tile's state. getMentalShortage returns a float, like the stat totals initUnitObject builds. The subtraction works whether mental and cost are stored as int or float, because the result is added into a float.

initUnitObject is a coroutine that yields while initialising each member. The lists are filled slot by slot, so a query made mid-init sees only the members added so far. That is the same partial state checkUnitMental could already see. The collider is still enabled last, so taps cannot arrive before everything is set.

The file header says what checkUnitMental reads and what initEmptyUnit does. Both statements change, so I update that comment to mention the shortage queries, the slot list and that emptying forgets the members. The comment above members.Clear() in initUnitObject also needs to name the second list.

A test should pin the example above. Build a tile, run initUnitObject with one short leader, one healthy member and one zero slot, then check the count, the slot list, the id list, each slot answer and a shortage of 2. It should also call initEmptyUnit on that tile and assert checkUnitMental is true with empty results. A second case with slots 1 and 3 filled and slot 3 short should confirm that the reported slot is 3 and not the list index 1.

@@ -3,8 +3,8 @@
  * loaded scene. Awake picks the normal, rare or event controller by scene name and sets isRare or
  * isEvent. Later calls branch on those flags and fall back to the normal controller.
  * initUnitObject sums member stats, fills the member slots and enables the collider last, while
- * initEmptyUnit hides everything and disables it. checkUnitMental reads the members list built
- * during init.
+ * initEmptyUnit hides everything, disables it and forgets the members. checkUnitMental and the
+ * mental shortage queries read the members list built during init, with the slot of each member.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +43,8 @@
 	
 	private Constains.unitStruct unit;
 	private List<Constains.cardStruct> members;
+	// memberSlots holds the memberList position (1 to 3) of each entry in members, at the same index.
+	private List<int> memberSlots;
 
 	// Use this for initialization
 	protected override void Awake () {
@@ -64,6 +66,7 @@
 		}
 
 		members = new List<Constains.cardStruct>();
+		memberSlots = new List<int>();
 		selectedSprite.enabled=false;
 
 
@@ -71,9 +74,10 @@
 	public IEnumerator initUnitObject(Constains.unitStruct inputData)
 	{
 		yield return null;
-		// members is cleared on every call, so a reused tile does not keep the previous unit's
-		// cards.
+		// members and memberSlots are cleared on every call, so a reused tile does not keep the
+		// previous unit's cards.
 		members.Clear();
+		memberSlots.Clear();
 
 		unit = inputData;
 		
@@ -118,6 +122,7 @@
 					leaderSkillDescText.text = CommonFunc.wrapLine(leaderSkillDescText.gameObject,cardNode.skill_description,280);
 				}
 				members.Add(cardNode);
+				memberSlots.Add(i);
 			}
 		}
 		costNumber.setNumberSprite(floatcostNumber);
@@ -154,6 +159,10 @@
 		visualNumber.setVisible(false);
 		
 		GetComponent<BoxCollider>().enabled = false;
+		// An emptied tile has no members, so the mental checks report nothing for it instead of
+		// the cards of the unit it showed before.
+		members.Clear();
+		memberSlots.Clear();
 		for(int i=0;i<3;i++)
 		{
 			unitMembers[i].setVisible(false);
@@ -227,12 +236,68 @@
 	{
 		// The result is false if any member's mental is below its cost, so a card with mental 3
 		// and cost 5 fails the unit. An empty members list returns true.
-		bool result = true;
+		return countMentalShortMembers() == 0;
+	}
+	public int countMentalShortMembers()
+	{
+		// Counts the members whose mental is below their cost. An empty members list gives 0.
+		int count = 0;
 		for(int i=0; i<members.Count; i++)
 		{
-			if(members[i].mental < members[i].cost)
-				result = false;
+			if(isMentalShort(members[i]))
+				count++;
+		}
+		return count;
+	}
+	public bool isSlotMentalShort(int slot)
+	{
+		// slot uses the memberList numbering, 1 to 3, with 1 the leader. An empty or unknown slot
+		// is never short.
+		int index = memberSlots.IndexOf(slot);
+		if(index < 0)
+		{
+			return false;
+		}
+		return isMentalShort(members[index]);
+	}
+	public List<int> getMentalShortSlots()
+	{
+		// Returns the memberList positions of the short members in slot order, so a unit whose
+		// slots 1 and 3 are filled and whose slot 3 card is short gives 3, not its list index.
+		List<int> result = new List<int>();
+		for(int i=0; i<members.Count; i++)
+		{
+			if(isMentalShort(members[i]))
+				result.Add(memberSlots[i]);
 		}
 		return result;
 	}
+	public List<int> getMentalShortCardIds()
+	{
+		// Returns the card ids of the short members in slot order, the same ids the member tiles
+		// forward through selectUnitMember.
+		List<int> result = new List<int>();
+		for(int i=0; i<members.Count; i++)
+		{
+			if(isMentalShort(members[i]))
+				result.Add(members[i].id);
+		}
+		return result;
+	}
+	public float getMentalShortage()
+	{
+		// Sums cost minus mental over the short members only. A member with spare mental adds
+		// nothing, so mental 3 cost 5 beside mental 6 cost 4 gives 2, not 0.
+		float shortage = 0;
+		for(int i=0; i<members.Count; i++)
+		{
+			if(isMentalShort(members[i]))
+				shortage += members[i].cost - members[i].mental;
+		}
+		return shortage;
+	}
+	private bool isMentalShort(Constains.cardStruct card)
+	{
+		return card.mental < card.cost;
+	}
 }
